Tidy the arc adapter's forwarding code. Every property accessor and operation spells out the same lookup of the adapted arc and wraps it in a four-line block, so the only part that differs, the member name, is hard to pick out. With near-identical integer names such as Ex, Ey, Sx and Sy, a getter or setter wired to the wrong member would compile and easily pass review. We want the adapted type stated once and each forwarder short enough to check at a glance. Signatures, results, exceptions and evaluation order must stay exactly as they are.

The class does one thing: it takes each call of the arc interface and hands it to the adapted arc. Ten properties are exposed as getter and setter pairs, and sixteen operations follow them. All thirty-six members contain the expression GetAdaptedObject<ArcImplementation>(), and each one wraps it in its own braces. The code is correct as it stands, so what I am dealing with is how hard it is to verify and maintain, not a wrong result.

The difficulty is a matter of proportion. In SetProperty_Sx the information is that aValue goes to Sx; everything else is the same text as in SetProperty_Sy, SetProperty_Ex and SetProperty_Ey. Those properties are all int, so the compiler offers no help if a forwarder names its neighbour. If GetProperty_Sy returned Sx, nothing would fail to build, and the result would be an arc whose start point is quietly wrong. The only defence is somebody reading the code, and the present layout makes that reading tedious.

The second point is the type argument. The decision that this adapter works on an ArcImplementation is written thirty-six times, although it is one decision. Anyone copying a member to extend the interface has to carry the type argument along correctly. A slip there would probably compile too whenever the other type happens to have a member of the same name, and would only show itself at run time. I want that decision to live in a single place.

So I introduce a private property, AdaptedArc, whose whole body is GetAdaptedObject<ArcImplementation>(), and let every forwarder go through it. The property accessors become one-line expression bodies, which puts a getter and its setter almost next to each other, with the property name appearing twice on each line. A mismatch such as GetProperty_Ex reading Ey then stands out on its own line, without looking across braces.

For the operations I keep the signature on its own line and put the forwarding expression beneath it. Some of them have long return types, for instance CreatePCBThinArc and CreatePCBLowArc, and joining everything would give lines that are harder to read than the blocks they replace. It also means that the operation signatures stay exactly as they are written now, which is reassuring in a class whose purpose is to satisfy an interface.

The tempting alternative is to resolve the arc once and keep it in a readonly field. I decide against that. The constructor accepts a BaseImplementation and passes it to the base class without looking at it, so a typed field would bring the conversion forward to construction and could make construction fail where today only a later call would. It would also leave two references to the same object, and if the base class can ever change what it holds, the field would go stale. Whether it can still has to be checked, but with a property that asks afresh each time I do not depend on the answer.

Another option is a local variable in each member, but that lengthens the bodies and still repeats the type argument everywhere. Generating the forwarders would be out of proportion for one class of this size, and it would lose the remarks about ref parameters and casts that sit beside the members they concern. A private property needs nothing beyond what the class already calls.

Callers should notice nothing. The managed factory builds this adapter with new ArcImplementationAdapter(new ArcImplementation(managedWrapper)), and the constructor keeps its signature and its empty body. All public members keep their names, parameter types and return types. The new property is private, so it does not widen what the class offers.

A plain example is an adapted arc whose Radius is 500. Today GetProperty_Radius asks the base class for the ArcImplementation and returns its Radius, 500. Afterwards it evaluates AdaptedArc, which makes the same request, and returns 500. If SetProperty_Radius(750) is called next, both forms assign 750 to the arc's Radius. The angles behave alike: SetProperty_Angle1(450.0) hands 450.0 to Angle1 in both forms, since this layer does not normalize it and must not begin to.

CopyPrimitiveData is the member where I look at evaluation order, because its argument contains a cast that can throw. At present the adapted arc is fetched first, as the receiver, then p is cast to IBaseImplementation and resolved to a ContainedObject, and then the call is made. With AdaptedArc as the receiver C# still evaluates it before the arguments, so the sequence is identical. If p does not implement IBaseImplementation, an InvalidCastException comes out before the arc's own CopyPrimitiveData is entered, just as it does now.

The ref parameters deserve the same care. GetMiddlePoint passes mx and my by reference, and GetState_BoundingRectangleIncludeArcCenters does so with its four bounds. An expression-bodied method can pass its own ref parameters on in exactly the same way, so the arc still writes straight into the caller's variables. I keep the order lowX, lowY, highX, highY untouched, because all four are int and a swap there would be as silent as a swap among the coordinates.

There is one small difference that is not a behavioural one. If GetAdaptedObject throws, the stack trace carries the property getter as an extra frame between it and the forwarder, unless the runtime inlines it, which it probably does for something this small. For the same reason I expect no measurable cost. The exception itself, its type and the moment at which it is raised do not change.

The class summary currently says that every member here asks the base class for an ArcImplementation. That stops being accurate once a single property does the asking, so I reword it to say that the forwarding members reach the arc through AdaptedArc. The new property gets a summary of its own saying that the object is requested on each use and not kept, so that nobody later turns it into a field without thinking about it. The remarks on the angles, the integer properties, the cast and the ref parameters remain true, so I leave them alone.

A useful test gives the ten properties ten different values on an arc, reads each through the adapter, then writes ten new distinct values through the adapter and reads them back from the arc. Distinct values matter, because equal ones would hide exactly the crossing of Ex with Ey that worries me. Next to that I would pin down the InvalidCastException from CopyPrimitiveData for an unsuitable p, and check that GetMiddlePoint and the bounding rectangle fill the variables passed in with what the arc reports directly. Such tests should pass equally against the present code, which is the real criterion for this work.

@@ -16,8 +16,8 @@
 namespace Melnotro.Pcb.DataModel.ImplementationAdapters
 {
     /// <summary>
-    /// Adapted-object storage and GetAdaptedObject come from KeepoutPrimitiveImplementationAdapter,
-    /// and every member here asks it for an ArcImplementation.
+    /// Adapted-object storage and GetAdaptedObject come from KeepoutPrimitiveImplementationAdapter;
+    /// the forwarding members here all reach the arc through AdaptedArc.
     /// </summary>
     internal sealed class ArcImplementationAdapter : KeepoutPrimitiveImplementationAdapter, IArcImplementation
     {
@@ -28,6 +28,12 @@
             : base(adaptedObject)
         {
         }
+
+        /// <summary>
+        /// The adapted object as an ArcImplementation. It is requested from the base class on every
+        /// use and never kept here, so the adapter holds no arc reference of its own.
+        /// </summary>
+        private ArcImplementation AdaptedArc => GetAdaptedObject<ArcImplementation>();
 
         /// <summary>
         /// This adapter itself is passed to the factory's arc-specific creator and the result is
@@ -43,109 +49,49 @@
         /// Angles are returned and stored as doubles exactly as the adapted arc holds them; no
         /// normalization happens here, unlike NormalizeAngle1 and NormalizeAngle2 below.
         /// </summary>
-        public double GetProperty_Angle1()
-        {
-            return GetAdaptedObject<ArcImplementation>().Angle1;
-        }
+        public double GetProperty_Angle1() => AdaptedArc.Angle1;
 
-        public void SetProperty_Angle1(double aValue)
-        {
-            GetAdaptedObject<ArcImplementation>().Angle1 = aValue;
-        }
+        public void SetProperty_Angle1(double aValue) => AdaptedArc.Angle1 = aValue;
 
-        public double GetProperty_Angle2()
-        {
-            return GetAdaptedObject<ArcImplementation>().Angle2;
-        }
+        public double GetProperty_Angle2() => AdaptedArc.Angle2;
 
-        public void SetProperty_Angle2(double aValue)
-        {
-            GetAdaptedObject<ArcImplementation>().Angle2 = aValue;
-        }
+        public void SetProperty_Angle2(double aValue) => AdaptedArc.Angle2 = aValue;
 
         /// <summary>
         /// The integer properties from here down follow one pattern: the getter reads, and the
         /// setter writes, the adapted object's member of the same name.
         /// </summary>
-        public int GetProperty_Ex()
-        {
-            return GetAdaptedObject<ArcImplementation>().Ex;
-        }
+        public int GetProperty_Ex() => AdaptedArc.Ex;
 
-        public void SetProperty_Ex(int aValue)
-        {
-            GetAdaptedObject<ArcImplementation>().Ex = aValue;
-        }
+        public void SetProperty_Ex(int aValue) => AdaptedArc.Ex = aValue;
 
-        public int GetProperty_Ey()
-        {
-            return GetAdaptedObject<ArcImplementation>().Ey;
-        }
+        public int GetProperty_Ey() => AdaptedArc.Ey;
 
-        public void SetProperty_Ey(int aValue)
-        {
-            GetAdaptedObject<ArcImplementation>().Ey = aValue;
-        }
+        public void SetProperty_Ey(int aValue) => AdaptedArc.Ey = aValue;
 
-        public int GetProperty_LineWidth()
-        {
-            return GetAdaptedObject<ArcImplementation>().LineWidth;
-        }
+        public int GetProperty_LineWidth() => AdaptedArc.LineWidth;
 
-        public void SetProperty_LineWidth(int aValue)
-        {
-            GetAdaptedObject<ArcImplementation>().LineWidth = aValue;
-        }
+        public void SetProperty_LineWidth(int aValue) => AdaptedArc.LineWidth = aValue;
 
-        public int GetProperty_Radius()
-        {
-            return GetAdaptedObject<ArcImplementation>().Radius;
-        }
+        public int GetProperty_Radius() => AdaptedArc.Radius;
 
-        public void SetProperty_Radius(int aValue)
-        {
-            GetAdaptedObject<ArcImplementation>().Radius = aValue;
-        }
+        public void SetProperty_Radius(int aValue) => AdaptedArc.Radius = aValue;
 
-        public int GetProperty_Sx()
-        {
-            return GetAdaptedObject<ArcImplementation>().Sx;
-        }
+        public int GetProperty_Sx() => AdaptedArc.Sx;
 
-        public void SetProperty_Sx(int aValue)
-        {
-            GetAdaptedObject<ArcImplementation>().Sx = aValue;
-        }
+        public void SetProperty_Sx(int aValue) => AdaptedArc.Sx = aValue;
 
-        public int GetProperty_Sy()
-        {
-            return GetAdaptedObject<ArcImplementation>().Sy;
-        }
+        public int GetProperty_Sy() => AdaptedArc.Sy;
 
-        public void SetProperty_Sy(int aValue)
-        {
-            GetAdaptedObject<ArcImplementation>().Sy = aValue;
-        }
+        public void SetProperty_Sy(int aValue) => AdaptedArc.Sy = aValue;
 
-        public int GetProperty_x()
-        {
-            return GetAdaptedObject<ArcImplementation>().x;
-        }
+        public int GetProperty_x() => AdaptedArc.x;
 
-        public void SetProperty_x(int aValue)
-        {
-            GetAdaptedObject<ArcImplementation>().x = aValue;
-        }
+        public void SetProperty_x(int aValue) => AdaptedArc.x = aValue;
 
-        public int GetProperty_y()
-        {
-            return GetAdaptedObject<ArcImplementation>().y;
-        }
+        public int GetProperty_y() => AdaptedArc.y;
 
-        public void SetProperty_y(int aValue)
-        {
-            GetAdaptedObject<ArcImplementation>().y = aValue;
-        }
+        public void SetProperty_y(int aValue) => AdaptedArc.y = aValue;
 
         /// <summary>
         /// The cast to IBaseImplementation throws InvalidCastException if p does not implement that
@@ -153,98 +99,66 @@
         /// adapted arc receives a managed object rather than the interface.
         /// </summary>
         public void CopyPrimitiveData(IContainedObjectImplementation p, RT_PCB.TCopyMode copyMode)
-        {
-            GetAdaptedObject<ArcImplementation>().CopyPrimitiveData(
+            => AdaptedArc.CopyPrimitiveData(
                 BaseWrapper.GetManagedWrapper<ContainedObject>((IBaseImplementation)p),
                 copyMode);
-        }
 
         /// <summary>
         /// Because mx and my are ref parameters, callers must pass initialized variables, and the
         /// adapted arc writes the middle point into them.
         /// </summary>
         public void GetMiddlePoint(ref int mx, ref int my)
-        {
-            GetAdaptedObject<ArcImplementation>().GetMiddlePoint(ref mx, ref my);
-        }
+            => AdaptedArc.GetMiddlePoint(ref mx, ref my);
 
         public RT_PCB.TCoordPointWrapper GetStartPoint()
-        {
-            return GetAdaptedObject<ArcImplementation>().GetStartPoint();
-        }
+            => AdaptedArc.GetStartPoint();
 
         public RT_PCB.TCoordPointWrapper GetEndPoint()
-        {
-            return GetAdaptedObject<ArcImplementation>().GetEndPoint();
-        }
+            => AdaptedArc.GetEndPoint();
 
         /// <summary>
         /// Conversions to the BaseGeometry thin arc and the DistanceGeometry low arc, and back from
         /// a thin arc, are handed to the adapted arc without change.
         /// </summary>
         public Melnotro.Pcb.Common.BaseGeometry.ThinArcType CreatePCBThinArc()
-        {
-            return GetAdaptedObject<ArcImplementation>().CreatePCBThinArc();
-        }
+            => AdaptedArc.CreatePCBThinArc();
 
         public void FromThinArc(Melnotro.Pcb.Common.BaseGeometry.ThinArcType thinArc)
-        {
-            GetAdaptedObject<ArcImplementation>().FromThinArc(thinArc);
-        }
+            => AdaptedArc.FromThinArc(thinArc);
 
         public Melnotro.Pcb.Common.DistanceGeometry.TLowArc CreatePCBLowArc()
-        {
-            return GetAdaptedObject<ArcImplementation>().CreatePCBLowArc();
-        }
+            => AdaptedArc.CreatePCBLowArc();
 
         public void SetState_EndPoints()
-        {
-            GetAdaptedObject<ArcImplementation>().SetState_EndPoints();
-        }
+            => AdaptedArc.SetState_EndPoints();
 
         public bool IsFullCircle()
-        {
-            return GetAdaptedObject<ArcImplementation>().IsFullCircle();
-        }
+            => AdaptedArc.IsFullCircle();
 
         public void AngleSwap()
-        {
-            GetAdaptedObject<ArcImplementation>().AngleSwap();
-        }
+            => AdaptedArc.AngleSwap();
 
         public void ReverseEndpoints()
-        {
-            GetAdaptedObject<ArcImplementation>().ReverseEndpoints();
-        }
+            => AdaptedArc.ReverseEndpoints();
 
         public double NormalizeAngle1()
-        {
-            return GetAdaptedObject<ArcImplementation>().NormalizeAngle1();
-        }
+            => AdaptedArc.NormalizeAngle1();
 
         public double NormalizeAngle2()
-        {
-            return GetAdaptedObject<ArcImplementation>().NormalizeAngle2();
-        }
+            => AdaptedArc.NormalizeAngle2();
 
         public int GetSegmentLength()
-        {
-            return GetAdaptedObject<ArcImplementation>().GetSegmentLength();
-        }
+            => AdaptedArc.GetSegmentLength();
 
         public bool IsArcCenterInBoundingRectangle()
-        {
-            return GetAdaptedObject<ArcImplementation>().IsArcCenterInBoundingRectangle();
-        }
+            => AdaptedArc.IsArcCenterInBoundingRectangle();
 
         /// <summary>
         /// All four bounds are ref parameters that the adapted arc fills in, so callers must pass
         /// initialized variables.
         /// </summary>
         public void GetState_BoundingRectangleIncludeArcCenters(ref int lowX, ref int lowY, ref int highX, ref int highY)
-        {
-            GetAdaptedObject<ArcImplementation>().GetState_BoundingRectangleIncludeArcCenters(
+            => AdaptedArc.GetState_BoundingRectangleIncludeArcCenters(
                 ref lowX, ref lowY, ref highX, ref highY);
-        }
     }
 }
